Each row of the per-day keyword report carries its counts and amounts as text, so a caller who wants a total over several days or keywords has to parse and add every figure by hand, and adding them as they stand gives "4015" for 40 and 15 clicks. We want to add up any set of rows into one total row, with average click cost worked out from the totals. Labels should survive only where all rows agree; click rate, return and rank stay empty. Blank figures count for nothing, and unreadable ones must fail. Existing rows must read exactly as today.

The row type is a plain holder of strings. Its own comments describe the trap: ClickNum and ShowNum are text, so "40" + "15" gives "4015" and not 55, and the header tells the reader that totals or averages need parsing first. That warning is correct, but it leaves the work to every caller. The rows arrive as a List under dataList in the enclosing response type, so adding several of them together is the natural next thing to do with them.

The cause is simply that the class offers no numeric way through its figures. Changing the string properties to decimal would fix that at the root, but it would alter the public type that callers compile against, and probably the way the response is read in as well. I keep every existing property as it is and put the arithmetic beside it.

I choose one static method, SumRows, which takes any sequence of rows and returns a new row. It is a method and not a set of numeric properties for a reason: these objects are probably filled and written by a serializer that walks public properties, and an extra property could turn up as an extra key in the output. A static method does not carry that risk. Taking IEnumerable means the list under dataList can be passed whole, or filtered first to one keyword or one day.

The result has the same row type, so code that displays a row can display a total. The price is that its figures are text again. I accept that because the alternative is a second type with the same long list of members, which would have to be kept in step with this one. The input rows are only read, never written.

Take two rows for one keyword on two days: clickNum "40" with cost "12.50", and clickNum "15" with cost "7.25". Today, joining the click strings gives "4015", and joining the costs gives "12.507.25", which is not a number at all. With SumRows, clickNum becomes "55" and cost becomes "19.75", because each text is parsed to decimal before it is added and the sum is formatted back afterwards.

Average click cost needs more care than the sums. The rows in that example average 0.3125 and about 0.483 per click, and the plain mean of those is about 0.40, which overweights the quiet day. Dividing total cost by total clicks gives 19.75 / 55, about 0.359, so avgCost becomes "0.36". I round to two places, away from zero at the midpoint, since this is an amount of money, and anyone who wants more digits has cost and clickNum on the same row. When clicks are zero or absent, avgCost stays null, so nothing divides by zero.

ClickRate and Roi are a different matter. Both could be derived from totals in principle, but nothing in the class says whether a click rate of two in a hundred is sent as 0.02 or as 2, or exactly which amounts go into Roi. A guessed scale would sit next to real rows and look right while being wrong by a factor of a hundred. Leaving them null is the honest result, and the field comment says so. ClickRateSort is a rank, and a sum of ranks means nothing, so it stays null too.

The labels need a rule as well, because a total over several days no longer has one date. I keep a label only when every row carries the same text, and leave it null otherwise. In the example above the keyword survives, and promotionDate is null because the two dates differ. The comparison is on raw strings, which fits the comment that nothing here parses the date: two spellings of the same day count as different.

Blank and bad figures get separate treatment. A null, empty or whitespace figure is skipped, because an absent value is not an error; if no row has a value for a figure, its total is null and not "0", so absence stays visible. Text that is present but is not a number raises FormatException from decimal.Parse. Skipping it would return a total that is quietly too small, which is worse than failing.

There is one consequence of skipping that I accept. If a row has a cost but a blank clickNum, its cost still enters the total, and so the average click cost comes out a little high. Dropping the whole row from the average would make avgCost disagree with the cost and clickNum printed beside it, and I prefer a total row that is consistent within itself.

Parsing and formatting both use the invariant culture. Otherwise a machine set to a comma decimal would read "12.50" differently from one set to a point. NumberStyles.Number also accepts grouped digits, so "1,234.50" reads as 1234.50 and is written back without the comma. Decimal is the right type here because these are mostly money amounts, and a binary floating type would bring stray digits into the sums.

The direct, indirect and total variants are added up key by key. I do not derive totalDealAmount from the direct and indirect amounts, since the field comment already says the totals are separate keys. If the report ever sends a total that differs from its parts, the summed row shows the same difference and does not hide it.

The smaller inputs follow from the same rules. An empty sequence gives a row with every member null, and a null sequence raises ArgumentNullException from the List constructor, so a caller whose dataList may be null has to decide what that means first. A single row comes back as a new row whose counts and amounts have the same values, with avgCost recomputed and the rates and rank dropped. Several comments have to move with the behaviour, above all the one claiming that this class computes no figure from any other, and the file header.

A test should pin the two-row example: "55", "19.75" and "0.36", the keyword kept and the date null. It should also check that clickRate, roi and clickRateSort are null on the result, that a blank cost is skipped while "abc" raises FormatException, that zero clicks leave avgCost null, and that the rows passed in still hold their original strings. Running it once under a culture with a decimal comma would guard the parsing choice.

@@ -1,9 +1,14 @@
 /*
  * Holds one row of a per-day keyword report: the keyword, the promotion, unit and goods it belongs
  * to, the date and source, and its traffic, spend and order figures. Every figure, whether a
- * count, a rate or an amount of money, is a string, so totals or averages across rows must be
- * parsed first. GetkeywordrepbypagebydayQueryDataRes lists these rows under dataList.
+ * count, a rate or an amount of money, is a string; SumRows parses the counts and amounts and
+ * adds any set of rows into one total row. GetkeywordrepbypagebydayQueryDataRes lists these rows
+ * under dataList.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace teltero.Models.CustomAdvertiseModel
 {
 	/// <summary>
@@ -11,25 +16,27 @@
 	/// </summary>
     public class GetkeywordrepbypagebydayQueryDataListRes{
         /// <summary>
-        /// AvgCost, ClickRate and Roi are stored as received, and this class computes no figure
-        /// from any other.
+        /// AvgCost, ClickRate and Roi are stored as received. Only SumRows computes a figure: the
+        /// AvgCost of a total row is its Cost divided by its ClickNum, while ClickRate and Roi stay
+        /// null there because the row does not say on what scale they are sent.
         /// </summary>
         private string AvgCost;
         /// <summary>
         /// Counts such as ClickNum and ShowNum are text, so adding two rows as strings joins them:
-        /// "40" + "15" gives "4015", not 55.
+        /// "40" + "15" gives "4015", not 55. SumRows adds them as numbers.
         /// </summary>
         private string ClickNum;
         private string ClickRate;
         /// <summary>
         /// ClickRateSort is a rank held as text, so sort rows by it numerically; in text order "10"
-        /// comes before "2".
+        /// comes before "2". Ranks cannot be added up, so SumRows leaves it null.
         /// </summary>
         private string ClickRateSort;
         private string Cost;
         /// <summary>
         /// Deal and submit figures come in direct, indirect and total variants; the totals are
-        /// separate keys and are not summed from the direct and indirect fields here.
+        /// separate keys and are not summed from the direct and indirect fields here. SumRows adds
+        /// up each key on its own.
         /// </summary>
         private string DirectDealAmount;
         private string DirectDealNum;
@@ -47,7 +54,7 @@
         private string Keyword;
         /// <summary>
         /// PromotionDate is a string in whatever date format the report sends, and nothing here
-        /// parses it.
+        /// parses it. SumRows keeps it only when every row carries the same text.
         /// </summary>
         private string PromotionDate;
         /// <summary>
@@ -288,5 +295,79 @@
             set{ this.TotalSubmitAmount = value; }
         }
 
+        /// <summary>
+        /// Adds the given rows into one new row; the rows themselves are not changed. Counts and
+        /// amounts are summed, and avgCost is worked out from the sums, rounded to two places.
+        /// Labels are kept only where all rows agree. clickRate, roi and clickRateSort stay null.
+        /// A blank figure is skipped; one that is not a number raises FormatException.
+        /// </summary>
+        public static GetkeywordrepbypagebydayQueryDataListRes SumRows(IEnumerable<GetkeywordrepbypagebydayQueryDataListRes> rows){
+
+            List<GetkeywordrepbypagebydayQueryDataListRes> list = new List<GetkeywordrepbypagebydayQueryDataListRes>(rows);
+            GetkeywordrepbypagebydayQueryDataListRes total = new GetkeywordrepbypagebydayQueryDataListRes();
+
+            total.GoodsName = SharedText(list, row => row.GoodsName);
+            total.Keyword = SharedText(list, row => row.Keyword);
+            total.PromotionDate = SharedText(list, row => row.PromotionDate);
+            total.PromotionId = SharedText(list, row => row.PromotionId);
+            total.PromotionName = SharedText(list, row => row.PromotionName);
+            total.PromotionUnitId = SharedText(list, row => row.PromotionUnitId);
+            total.ThrowSource = SharedText(list, row => row.ThrowSource);
+
+            decimal? clicks = SumFigure(list, row => row.ClickNum);
+            decimal? spend = SumFigure(list, row => row.Cost);
+            total.ClickNum = FormatFigure(clicks);
+            total.Cost = FormatFigure(spend);
+            total.ShowNum = FormatFigure(SumFigure(list, row => row.ShowNum));
+            total.DirectDealAmount = FormatFigure(SumFigure(list, row => row.DirectDealAmount));
+            total.DirectDealNum = FormatFigure(SumFigure(list, row => row.DirectDealNum));
+            total.DirectSubmitAmount = FormatFigure(SumFigure(list, row => row.DirectSubmitAmount));
+            total.DirectSubmitOrder = FormatFigure(SumFigure(list, row => row.DirectSubmitOrder));
+            total.IndirectDealAmount = FormatFigure(SumFigure(list, row => row.IndirectDealAmount));
+            total.IndirectDealOrder = FormatFigure(SumFigure(list, row => row.IndirectDealOrder));
+            total.IndirectSubmitAmount = FormatFigure(SumFigure(list, row => row.IndirectSubmitAmount));
+            total.IndirectSubmitOrder = FormatFigure(SumFigure(list, row => row.IndirectSubmitOrder));
+            total.TotalDealAmount = FormatFigure(SumFigure(list, row => row.TotalDealAmount));
+            total.TotalSubmitAmount = FormatFigure(SumFigure(list, row => row.TotalSubmitAmount));
+
+            // Dividing the sums weights each row by its clicks; a mean of row averages would not.
+            if(spend.HasValue && clicks.HasValue && clicks.Value > 0){
+                total.AvgCost = FormatFigure(Math.Round(spend.Value / clicks.Value, 2, MidpointRounding.AwayFromZero));
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Sums one figure over the rows, or gives null when no row has a value for it.
+        /// </summary>
+        private static decimal? SumFigure(List<GetkeywordrepbypagebydayQueryDataListRes> rows, Func<GetkeywordrepbypagebydayQueryDataListRes, string> figure){
+
+            decimal? sum = null;
+            foreach(GetkeywordrepbypagebydayQueryDataListRes row in rows){
+                string text = figure(row);
+                if(!string.IsNullOrWhiteSpace(text)){
+                    sum = (sum ?? 0m) + decimal.Parse(text, NumberStyles.Number, CultureInfo.InvariantCulture);
+                }
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// Gives the label that all rows share, or null when they differ or there are no rows.
+        /// </summary>
+        private static string SharedText(List<GetkeywordrepbypagebydayQueryDataListRes> rows, Func<GetkeywordrepbypagebydayQueryDataListRes, string> label){
+
+            string shared = rows.Count > 0 ? label(rows[0]) : null;
+            return rows.TrueForAll(row => label(row) == shared) ? shared : null;
+        }
+
+        /// <summary>
+        /// Writes a figure back as text with a decimal point, whatever the machine's culture.
+        /// </summary>
+        private static string FormatFigure(decimal? figure){
+
+            return figure.HasValue ? figure.Value.ToString(CultureInfo.InvariantCulture) : null;
+        }
+
 	}
 }
